An incoming change item can come from a file conflict, a plain difference or a move, but the class never settles which one it is. Almost every accessor works it out again, some by looking for a conflict, others by testing the difference for null or for its type, and the from/to handling of moves is spelled out several times. Supporting another kind of item, or changing one, means revisiting all of them. We want each kind's data rules kept together and decided once per item. Paths, keys, sizes, colours and everything else callers get must stay exactly as they are.

The class has two constructors and three kinds of item. One constructor stores a mount and a Difference, the other stores a GluonFileConflict, and a Difference that happens to be a DiffMoved behaves differently again. None of this is recorded as a decision. It is implied by which of mFileConflict, mMount and mDifference happens to be null, and each accessor derives the answer afresh.

The derivation is not uniform either. GetMount, GetBaseRevision, GetRevision, GetPath, GetMoveSrcPath and GetPathString all start by asking whether mFileConflict is set. IsXLink and GetMovedColors never ask that; they rely on a type test on mDifference being false when it is null. GetSizeString uses a third form, an explicit null check on mDifference. All three are correct today, but a reader has to prove that for each method, and someone adding an accessor has to choose a form and remember that mDifference may be null.

The move rules are the most scattered part. GetMoveSrcPath, GetPathString and GetMovedColors each test for DiffMoved, cast, and map SrcPath through the mount, and the last two also map DstPath and ask for the FromTo text. If the way a move's paths are built ever changes, three methods have to change in step. If one lags behind, the colour regions would be calculated from paths other than those in the displayed text.

So I want the kind chosen in the constructor and held as one object. A private abstract ItemSource describes what an item must provide: mount, base revision, revision and path. ConflictSource, DifferenceSource and MovedSource provide it. IncomingChangeInfo keeps its public methods and simply asks mSource. The abstract members make the compiler insist that any new kind answers the essential questions, which a chain of null checks can never do.

I consider subclassing IncomingChangeInfo itself, with one subclass per kind, and decide against it. The incoming changes tree constructs IncomingChangeInfo directly, both from a conflict and with the longer argument list, so that route would need either a factory in the calling code or a type hierarchy that existing construction bypasses. A private nested hierarchy gives the same separation while both constructors keep their signatures.

A lighter option is to copy the mount, revisions and paths into plain fields at construction. That would remove the branching too, but it changes when the values are read: the present accessors read from the conflict or difference on every call. I don't know that those objects are never updated after the item is built, so I keep the reads live. The sources hold references and compute on demand, and only the choice of kind is fixed early. That is safe, because the fields are readonly and an object's runtime type cannot change.

MovedSource derives from DifferenceSource because a move is a difference with a few extra rules. It inherits the mount, both revisions, the directory flag and the plain path. One detail deserves care: GetPath uses mDifference.Path even for a move, whereas GetPathString uses DstPath. The two probably agree, but I have no proof of it in this code, so MovedSource leaves CmPath inherited and uses DstPath only for the from/to text and the colours.

Take a move from /src/a.cs to /lib/a.cs on a mount that leaves paths unchanged. At present GetPathString gets past the conflict check, finds a DiffMoved, and returns the localized FromTo text filled with /src/a.cs and /lib/a.cs; GetMoveSrcPath repeats the test and the cast to return /src/a.cs. Under the new code the constructor picks MovedSource, MoveSrcPath gives /src/a.cs, and PathString passes that and /lib/a.cs to the same FromTo string. The results are identical, but now the text and the colour calculation draw on the same two properties.

Now take a conflict whose CmPath is /art/logo.png. Today GetPath and GetPathString both return /art/logo.png through separate conflict checks, GetMoveSrcPath returns null, and IsXLink is false because mDifference is null. With ConflictSource, CmPath returns /art/logo.png and PathString falls back to CmPath by default. MoveSrcPath defaults to null, and the source's Difference is null, so the type test in IsXLink is still false.

The exactness of the path text matters beyond display. CheckedStateManager builds its key from GetPathString and the category type, and the comparer sorts on the same string. A slight difference in that text could lose a checked state or reorder the list. That is why the FromTo call keeps the same localized name and the same argument order, and why no path is normalized on the way through.

GetMovedColors keeps its cache where it is. The flag still guards the result, a null for anything that is not a move is still remembered, and ResetMovedColors still forces a new calculation. The source only calculates; it stores nothing. Were the cache inside MovedSource, resetting would need another call across the boundary for no gain. The flag is still set only after the calculation returns, so if the calculator throws, the next call tries again, as it does now.

For the size column, the current condition blanks the text only when there is a difference and it is a directory. The base source answers false for IsDirectory and DifferenceSource forwards the difference's own flag. A directory difference therefore still gives an empty string, and a conflict still gets a formatted size. The public Conflict and Difference properties stay as well, each returning null for the other form, because code elsewhere may well use them to tell the forms apart.

The cost is one small extra object per item and a virtual call per accessor, while the repeated casts disappear. I don't expect that to be noticeable in a list of incoming changes, though I haven't measured it. The comments that explain the old arrangement, with mFileConflict or mDifference staying null, would become false, so the constructor summaries and the opening description have to be reworded along with the code.

Tests should fix the observable contract for each of the three kinds: GetPath, GetPathString, GetMoveSrcPath, GetMount, both revisions, IsXLink and the Conflict and Difference properties. A move whose Path differs from its DstPath would be especially useful, since it guards the one asymmetry I am deliberately keeping. I would also check that a directory difference has an empty size string, that a conflict has a non-empty one, and that GetMovedColors returns the same list twice and a freshly calculated one after ResetMovedColors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one incoming item as a leaf of the incoming changes tree. It is built either from a mount
- * plus a Difference or from a GluonFileConflict, and the accessors use the conflict whenever one
- * is present. It supplies column text for the view and the values IncomingChangeInfoComparer sorts
+ * plus a Difference or from a GluonFileConflict. The constructor picks the matching item source,
+ * and the accessors read the item's data from it.
+ * It supplies column text for the view and the values IncomingChangeInfoComparer sorts
  * on, caches colour regions for moved paths, and holds last-edited-by and comment values that
  * arrive later through internal setters. Checking goes through the shared CheckedStateManager and
  * adjusts the owning category's cached count. SetCategory must be called before CategoryType,
@@ -28,32 +29,32 @@
         /// </summary>
         public IncomingChangeCategory.Type CategoryType { get { return mCategory.CategoryType; } }
 
-        public GluonFileConflict Conflict { get { return mFileConflict; } }
-        public Difference Difference { get { return mDifference; } }
-
-        /// <summary>
-        /// Difference form: mFileConflict stays null, which selects the Difference branches in the
-        /// accessors below.
+        public GluonFileConflict Conflict { get { return mSource.Conflict; } }
+        public Difference Difference { get { return mSource.Difference; } }
+
+        /// <summary>
+        /// Difference form: Conflict is null. Moves get their own source, because they have two
+        /// paths to show.
         /// </summary>
         public IncomingChangeInfo(
             MountPointWithPath mount,
             Difference difference,
             CheckedStateManager checkedStateManager)
         {
-            mMount = mount;
-            mDifference = difference;
+            mSource = difference is DiffMoved ?
+                new MovedSource(mount, (DiffMoved)difference) :
+                new DifferenceSource(mount, difference);
             mCheckedStateManager = checkedStateManager;
         }
 
         /// <summary>
-        /// Conflict form: mMount and mDifference stay null, so every accessor below that checks for
-        /// a conflict returns the conflict's data.
+        /// Conflict form: Difference is null, and the accessors below return the conflict's data.
         /// </summary>
         public IncomingChangeInfo(
             GluonFileConflict conflict,
             CheckedStateManager checkedStateManager)
         {
-            mFileConflict = conflict;
+            mSource = new ConflictSource(conflict);
             mCheckedStateManager = checkedStateManager;
         }
 
@@ -101,40 +102,28 @@
 
         public bool IsXLink()
         {
-            // False for conflict-based items, whose mDifference is null.
-            return mDifference is DiffXlinkChanged;
+            // False for conflict-based items, whose source has no Difference.
+            return mSource.Difference is DiffXlinkChanged;
         }
 
         public MountPointWithPath GetMount()
         {
-            if (mFileConflict != null)
-                return mFileConflict.Mount;
-
-            return mMount;
+            return mSource.Mount;
         }
 
         public RevisionInfo GetBaseRevision()
         {
-            if (mFileConflict != null)
-                return mFileConflict.Base;
-
-            return mDifference.Base;
+            return mSource.BaseRevision;
         }
 
         public RevisionInfo GetRevision()
         {
-            if (mFileConflict != null)
-                return mFileConflict.Source;
-
-            return mDifference.RevInfo;
+            return mSource.Revision;
         }
 
         public string GetPath()
         {
-            if (mFileConflict != null)
-                return mFileConflict.CmPath;
-
-            return mMount.GetFullCmPath(mDifference.Path);
+            return mSource.CmPath;
         }
 
         /// <summary>
@@ -143,33 +132,14 @@
         /// </summary>
         public string GetMoveSrcPath()
         {
-            if (mFileConflict != null)
-                return null;
-
-            if (mDifference is DiffMoved)
-            {
-                DiffMoved difMoved = (DiffMoved)mDifference;
-                return mMount.GetFullCmPath(difMoved.SrcPath);
-            }
-
-            return null;
+            return mSource.MoveSrcPath;
         }
 
         public string GetPathString()
         {
-            if (mFileConflict != null)
-                return mFileConflict.CmPath;
-
-            if (mDifference is DiffMoved)
-            {
-                DiffMoved difMoved = (DiffMoved)mDifference;
-                // This from/to text is what the Path column shows, and it is also what the
-                // comparer sorts on and what GetKey uses.
-                return PlasticLocalization.GetString(PlasticLocalization.Name.FromTo,
-                    mMount.GetFullCmPath(difMoved.SrcPath), mMount.GetFullCmPath(difMoved.DstPath));
-            }
-
-            return mMount.GetFullCmPath(mDifference.Path);
+            // The item's path, or a from/to text for moves. This is what the Path column shows,
+            // and it is also what the comparer sorts on and what GetKey uses.
+            return mSource.PathString;
         }
 
         public List<ColorInsideLineTextRegion> GetMovedColors()
@@ -179,21 +149,7 @@
             if (mMovedColorsCalculated)
                 return mMovedColors;
 
-            if (!(mDifference is DiffMoved))
-            {
-                mMovedColorsCalculated = true;
-                return null;
-            }
-
-            DiffMoved diffMoved = (DiffMoved)mDifference;
-            // FromTo with empty arguments yields only the connecting text, which the calculator
-            // takes alongside the two full paths.
-            string fromTo = PlasticLocalization.GetString(PlasticLocalization.Name.FromTo,
-                string.Empty, string.Empty);
-            mMovedColors = DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
-                mMount.GetFullCmPath(diffMoved.SrcPath),
-                mMount.GetFullCmPath(diffMoved.DstPath),
-                fromTo);
+            mMovedColors = mSource.CalculateMovedColors();
             mMovedColorsCalculated = true;
             return mMovedColors;
         }
@@ -231,9 +187,9 @@
          
         public string GetSizeString()
         {
-            // Directory differences show no size. Conflict items have no Difference and always
-            // show one.
-            if (mDifference != null && mDifference.IsDirectory)
+            // Directory differences show no size. Conflict items never count as directories, so
+            // they always show one.
+            if (mSource.IsDirectory)
                 return string.Empty;
 
             return BaseServices.GetFileSizeStr(GetSize());
@@ -319,8 +275,99 @@
 
         IncomingChangeCategory mCategory;
         readonly CheckedStateManager mCheckedStateManager;
-        readonly GluonFileConflict mFileConflict;
-        readonly MountPointWithPath mMount;
-        readonly Difference mDifference;
+        readonly ItemSource mSource;
+
+        /// <summary>
+        /// Gives the data of one kind of item. The defaults suit items that are neither moves nor
+        /// directories.
+        /// </summary>
+        abstract class ItemSource
+        {
+            internal virtual GluonFileConflict Conflict { get { return null; } }
+            internal virtual Difference Difference { get { return null; } }
+            internal virtual bool IsDirectory { get { return false; } }
+            internal virtual string MoveSrcPath { get { return null; } }
+            internal virtual string PathString { get { return CmPath; } }
+
+            internal abstract MountPointWithPath Mount { get; }
+            internal abstract RevisionInfo BaseRevision { get; }
+            internal abstract RevisionInfo Revision { get; }
+            internal abstract string CmPath { get; }
+
+            internal virtual List<ColorInsideLineTextRegion> CalculateMovedColors()
+            {
+                return null;
+            }
+        }
+
+        class ConflictSource : ItemSource
+        {
+            internal ConflictSource(GluonFileConflict conflict)
+            {
+                mConflict = conflict;
+            }
+
+            internal override GluonFileConflict Conflict { get { return mConflict; } }
+            internal override MountPointWithPath Mount { get { return mConflict.Mount; } }
+            internal override RevisionInfo BaseRevision { get { return mConflict.Base; } }
+            internal override RevisionInfo Revision { get { return mConflict.Source; } }
+            internal override string CmPath { get { return mConflict.CmPath; } }
+
+            readonly GluonFileConflict mConflict;
+        }
+
+        class DifferenceSource : ItemSource
+        {
+            internal DifferenceSource(MountPointWithPath mount, Difference difference)
+            {
+                mMount = mount;
+                mDifference = difference;
+            }
+
+            internal override Difference Difference { get { return mDifference; } }
+            internal override bool IsDirectory { get { return mDifference.IsDirectory; } }
+            internal override MountPointWithPath Mount { get { return mMount; } }
+            internal override RevisionInfo BaseRevision { get { return mDifference.Base; } }
+            internal override RevisionInfo Revision { get { return mDifference.RevInfo; } }
+            internal override string CmPath { get { return mMount.GetFullCmPath(mDifference.Path); } }
+
+            readonly MountPointWithPath mMount;
+            readonly Difference mDifference;
+        }
+
+        /// <summary>
+        /// The from/to text and its colour regions are built from the same two full paths.
+        /// </summary>
+        class MovedSource : DifferenceSource
+        {
+            internal MovedSource(MountPointWithPath mount, DiffMoved moved)
+                : base(mount, moved)
+            {
+                mMoved = moved;
+            }
+
+            internal override string MoveSrcPath { get { return Mount.GetFullCmPath(mMoved.SrcPath); } }
+            internal override string PathString { get { return GetFromTo(MoveSrcPath, MoveDstPath); } }
+
+            internal override List<ColorInsideLineTextRegion> CalculateMovedColors()
+            {
+                // FromTo with empty arguments yields only the connecting text, which the
+                // calculator takes alongside the two full paths.
+                return DiffsForMovedCalculator.CalculateContiguousDiffsForMoved(
+                    MoveSrcPath,
+                    MoveDstPath,
+                    GetFromTo(string.Empty, string.Empty));
+            }
+
+            string MoveDstPath { get { return Mount.GetFullCmPath(mMoved.DstPath); } }
+
+            static string GetFromTo(string srcPath, string dstPath)
+            {
+                return PlasticLocalization.GetString(PlasticLocalization.Name.FromTo,
+                    srcPath, dstPath);
+            }
+
+            readonly DiffMoved mMoved;
+        }
     }
 }
